When a record in a submitted custom form cannot be committed, nobody finds out. Saving still returns an empty result, the batch is linked to the submission as successful, and it is marked Pending, so a form with records missing looks ready for import. A failed record should make the save return the existing "An Error Occurred when saving data" text, record the link to the submission, where there is one, as failed, and keep that batch from being marked Pending. Fully saved forms, and saves that throw, should behave as they do now.

When CommitData returns false for a record, SaveFormData puts "An Error Occurred when saving data" into sReturned and carries on. That is the only trace of the failure, and it does not survive: after the link and the status update, the last statement of the try block sets sReturned back to an empty string. The header says the CustomFormDataWithJSON overload replaces sResult with the record save outcome, so what a caller gets there is an outcome that can never report a rejected record.

The lost text is only half of it. Between the rejection and the reset, the code links the batch with the true flag, although the comment beside that call says true is for a batch whose records were saved. It then marks the batch Pending, which the next comment describes as ready for import. Nothing between the commit branch and those two calls asks whether any commit failed, so an incomplete batch takes exactly the same path as a complete one.

Take a form with three records where the second is rejected. Today sReturned holds the error text for a while, the link is written with true, the status becomes Pending, and the method returns "". With the fix, the link is written with false, the status update is skipped, and the method returns "An Error Occurred when saving data". For a form whose three records all commit, both versions link with true, mark the batch Pending and return the empty string.

The smallest remedy would be to delete the final reset. I don't want to stop there, because the user would then be told the save failed while the batch still went forward as Pending. Someone who reacts by submitting the form again could end up with the accepted records imported twice. The method already has a treatment for a save that goes wrong: the catch block links with false and never reaches the Pending update. A rejected record deserves the same treatment, minus the rethrow, since CommitData reports this case through its return value and the method already has a text to return for it.

I track the failure in a boolean instead of testing sReturned. The string is what the caller reads, and letting its content also steer the link and the status would tie control flow to wording. The failed link is now needed in two places, so I move the catch block's condition and call into one small private method that both use. Its guard is the same test turned round: it does nothing without a submission or when the batch id is still 0. The exception path therefore records what it records today and still rethrows.

The overload taking plain CustomFormData passes no XML save result. With one rejected record it returns "" today and marks the batch Pending; afterwards it returns the error text, writes no link and leaves the status alone. The comment in that overload says the batch is only marked Pending, so it needs a qualification, as do the header and the remark about who passes false. I leave the commit branch free to continue after a rejection, so later records are still attempted as they are now. If writing the failed link itself throws, the catch block tries it once more and rethrows, much as it already does when the successful link throws.

The visible change for callers is that a non-empty result can now actually arrive. Whoever displays or checks sResult probably treats a non-empty value as an error already, but that should be confirmed. It also still has to be checked that a batch which never becomes Pending is ignored by the import service; the exception path already relies on that.

Tests should pin down a rejection in the first, middle and last record, because a later success must not clear an earlier failure. Each should expect the error text, one link with false where a submission exists, and no Pending update. Two more should hold the present behaviour in place: all records committed, and an exception after the batch is created, which must still record the failed link and reach the caller.

@@ -4,8 +4,9 @@
  * The CustomFormDataWithJSON overload of Save runs both steps and returns the XML save result with
  * its sResult replaced by the record save outcome. The CustomFormData overload runs only the batch
  * step. SaveFormData creates the batch, commits each record, links the batch to the submission
- * when one exists, and marks the batch Pending; on an exception it records a failed link when a
- * batch and submission exist, then rethrows.
+ * when one exists, and marks the batch Pending. When a record is not committed, it records a
+ * failed link instead, does not mark the batch Pending and returns an error text; on an exception
+ * it records a failed link when a batch and submission exist, then rethrows.
  */
 using RENBEBEX.BOL.ClientData.CustomForms;
 using RENBEBEX.BOL.Domain.Users;
@@ -87,7 +88,7 @@
       )
     {
       // Without an XML save result there is no submission, so the batch is never linked to a form
-      // and is only marked Pending.
+      // and is only marked Pending, provided that every record was committed.
       return SaveFormData(userPrincipalities, formData);
     }
 
@@ -98,6 +99,9 @@
       )
     {
       string sReturned = "";
+
+      // Cleared by the first record that is not committed; a later success does not set it again.
+      bool bAllRecordsSaved = true;
 
       // Stays 0 until CreateCustomFormEntry returns, which lets the catch block tell whether a
       // batch exists to link.
@@ -154,32 +158,53 @@
           var selection =_legacySelectionRepository.GetSelection(selectionId);
           if (!repo.CommitData(selection.sSelectionStoreName, selection.lSelectionID, _variableRepository))
           {
+            // The remaining records are still tried.
             sReturned = "An Error Occurred when saving data";
+            bAllRecordsSaved = false;
           }
         }
+
+        if (!bAllRecordsSaved)
+        {
+          // An incomplete batch is not marked Pending, so it is not offered for import with
+          // records missing.
+          LinkFailedBatch(lBatchID, pXMLSaveResult);
+          return sReturned;
+        }
+
         if (pXMLSaveResult != null)
         {
-          // The true flag is used once the batch and its records were saved; the catch block
+          // The true flag is used once the batch and its records were saved; LinkFailedBatch
           // passes false for the same link.
           oCustomFormDataManager.LinkBatchToCustomForm(lBatchID, pXMLSaveResult.lFormId, pXMLSaveResult.lSubmissionId, true, _settings);
         }
 
         // Ready for import: the batch waits for the service to import it (ImportStatus.Pending).
         oCustomFormDataManager.UpdateCustomFormBatchImportStatusID(lBatchID, (int)Domain.Enums.Importing.ImportStatus.Pending, _settings);
-        sReturned = "";
       }
       catch (Exception)
       {
         // A link is only recorded when a submission exists and a batch was created; the rethrow
         // lets the caller see the original failure.
-        if (pXMLSaveResult != null && lBatchID != 0)
-        {
-          CustomFormDataManager oCustomFormDataManager = new();
-          oCustomFormDataManager.LinkBatchToCustomForm(lBatchID, pXMLSaveResult.lFormId, pXMLSaveResult.lSubmissionId, false, _settings);
-        }
+        LinkFailedBatch(lBatchID, pXMLSaveResult);
         throw;
       }
 
       return sReturned;
     }
+
+    /// <summary>
+    /// Links the batch to the submission as failed. Does nothing when there is no submission or
+    /// when no batch was created.
+    /// </summary>
+    private void LinkFailedBatch(int lBatchID, CustomFormsSubmissionResult? pXMLSaveResult)
+    {
+      if (pXMLSaveResult == null || lBatchID == 0)
+      {
+        return;
+      }
+
+      CustomFormDataManager oCustomFormDataManager = new();
+      oCustomFormDataManager.LinkBatchToCustomForm(lBatchID, pXMLSaveResult.lFormId, pXMLSaveResult.lSubmissionId, false, _settings);
+    }
 }
